On the level list, the reset button can look active when pressing it cannot reset anything. It lights up as soon as one four-star level has no sweeps left, even if that level has already used all its resets for today. Opening chapter 1 directly through chooseFirst also leaves both the sweep and reset buttons with whatever look they had before. Each button should look active only when some level in the chosen chapter can actually be swept or reset, on every route into the list. Which levels a press sweeps or resets, the prices and test mode must stay as they are.

The level list has two chapter-wide actions, OneKeyCleanBtn for sweeping and OneKeyRefreshBtn for resetting. RefreshBtnState decides how they look, and OnClick decides what they do. Both start from the same question, which levels of the current chapter qualify, but each answers it with its own copy of the loop. There are four copies in all: two in RefreshBtnState and one in each click branch.

The copies agree on eligibility. A save counts when its id is nonzero and either its lv is at least 4 or GameManager.testmode is on. They disagree on what makes a reset possible. RefreshBtnState sets isneedClean as soon as an eligible level has cleanCount equal to 0. The reset branch first compares restCleanCount with VIPData.GetInstance().GetResetCleanCurrent(), and outside test mode a level at or above that limit only sets isTimesUsed and adds nothing to resetCount.

The cause is visible in RefreshBtnState itself: it reads restCleanCount in both loops and never uses it. The number needed for the right answer is fetched and then ignored. The flag names make this harder to spot, because isneedClean drives the reset button and isneedRefresh drives the sweep button.

Take chapter 2, where biglv is 2 and the ids run from 11 to 20. Suppose level 11 is the only eligible one, with lv 4, no sweeps left, three resets used and a limit of three. At present the first loop meets cleanCount 0, sets isneedClean and gives OneKeyRefreshBtn the sprite anniu_1. A press then finds 3 >= 3, sets isTimesUsed and leaves resetCount at 0. The button invites a press that cannot reset anything. With the shared rules, the level counts as having reached its limit, canReset stays false and the button shows anniu_3.

Now add level 12, also at lv 4 with no sweeps left but only one reset used. The button shows anniu_1 today, and it still does afterwards, because one level can be reset. The press gives resetCount 1 and a cost of GetBuyCleanCountPrice(1), exactly as it does now. Level 11 still sets isTimesUsed along the way, so whatever the handler later makes of that flag works from the same values.

The smallest repair would be to paste the limit comparison into the first loop of RefreshBtnState. That fixes today's symptom but leaves four copies of the eligibility test and two copies of the limit rule, which is how the look and the action drifted apart in the first place. I prefer to state each rule once and have both the colouring and the clicks ask it. GetSweepLevels returns the qualifying saves in slot order, GetSweepCount and GetResetCount wrap the two counter lookups with their chapter arithmetic, and IsResetLimitReached holds the daily limit together with its test mode exception.

I considered going further and having one method return a full summary, with both flags, the number of resets and the total price, for the click branches to consume. That would force the merging of sweep rewards and the pricing through a structure that the colouring does not need. A list of saves plus small questions about each one is enough, and the click branches keep their own loops and their own side effects.

RefreshBtnState then becomes a single pass. A level with sweeps left makes the sweep button active; a level with exactly zero left and resets still available makes the reset button active. I keep the comparison with zero explicit rather than using a bare else, because both present tests are exact: greater than zero for sweeping, equal to zero for resetting. The early breaks disappear, since one pass has to answer both questions, but ten slots is a trivial amount of work.

The painting also repeats itself. Each button needs spriteName on its UISprite and normalSprite on its UIButton to match, and that pair is written out four times. A small SetBtnSprite sets both together, so one cannot be updated without the other. The sprite names do not change: anniu_2 for an active sweep, anniu_1 for an active reset and anniu_3 for idle.

The second gap is in chooseFirst. It shows levelspanel, sets biglv to 1 and calls refreshLevelInfo, but nothing there recolours the two chapter-wide buttons. The guided battle flow opens the list this way, so the buttons can carry the look of the prefab or of an earlier chapter. Calling RefreshBtnState after refreshLevelInfo is enough, because by then biglv already names the chapter the scan should use. The method stays public with the same signature, which matters because the match-ready panel calls it too.

In the sweep branch, the order of work inside each level stays the same. One difference is that getFightLevelInfo is now asked only about levels that qualify, where today it is also called for empty slots with id 0 and the result is thrown away. That lookup probably has no side effects, so I expect no visible difference there. The level info is still fetched before the sweep count is tested, because the reward calculation needs it.

There is one subtlety in collecting the saves up front: the list is built before any level in it is processed, whereas today each save is read just before use. Sweeping writes a level's sweep counter through setCleanCount, and I read counters live through GetSweepCount rather than storing them in the list. The save entry itself probably is not replaced by that write; it is worth a quick check in DataManager, though each slot is visited only once either way.

Test mode needs care because it relaxes two rules at once. It admits any level with a nonzero id regardless of lv, and it ignores the daily limit. Both exceptions move intact into GetSweepLevels and IsResetLimitReached, so in test mode the reset button still lights for any saved level with no sweeps, even past the limit. An id of 0 remains excluded in every mode, which covers chapters that have not been played at all.

Tests should pin the boundary: with a limit of three, a level with no sweeps and two resets used lights the reset button, and one with three does not. A mix of exhausted and resettable levels should light it, and a chapter with no level at lv 4 should leave both idle outside test mode. I would also check that chooseFirst recolours after a different chapter was open, and that for the same saves the reset branch yields the same resetCount and moneyCost as before. The most useful invariant is that, outside and inside test mode alike, the reset button is active exactly when resetCount would come out above zero.

@@ -5,7 +5,7 @@
  * (levelspanel) swap by toggling active state. biglv holds the chosen chapter (1–6), and each
  * level id comes from it as (biglv - 1) * 10 + slot. refreshLevelInfo fills the ten level buttons
  * from save data, refreshBigLvBtn updates locks, star counts and chest states, and RefreshBtnState
- * recolours the sweep and reset buttons after any change.
+ * recolours the sweep and reset buttons by the same per-level rules that their clicks follow.
  */
 using System.Collections.Generic;
 using System;
@@ -407,6 +407,7 @@
 		levelspanel.SetActive (true);
 		this.biglv = 1;
 		refreshLevelInfo (1);
+		RefreshBtnState ();
 	}
 
 	/// <summary>
@@ -418,6 +419,47 @@
 		if (tvbtn.myControlUITV && tvbtn.myControlUITV.downControl) {
 			tvbtn.myControlUITV.WaitForTimesChangeUiInPanel (0.1f, tvbtn.myControlUITV.downControl);
 		}
+	}
+
+	/// <summary>
+	/// Saves of the chosen chapter's levels that sweeping and resetting apply to, in slot order.
+	/// A level qualifies when its save has a nonzero id and lv &gt;= 4; test mode drops the lv rule.
+	/// </summary>
+	private List<FightLevelSave> GetSweepLevels ()
+	{
+		List<FightLevelSave> levels = new List<FightLevelSave> ();
+		for (int i = 0; i < 10; i++) {
+			FightLevelSave fl = DataManager.GetInstance ().getFightLevelSave (i + 1 + 10 * (biglv - 1));
+			if (fl.id != 0 && (fl.lv >= 4 || GameManager.testmode)) {
+				levels.Add (fl);
+			}
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Sweeps left for a level. Chapter number from id: (20 - 1) / 10 + 1 = 2 and
+	/// (21 - 1) / 10 + 1 = 3.
+	/// </summary>
+	private int GetSweepCount (FightLevelSave fl)
+	{
+		return DataManager.GetInstance ().getCleanCount ((fl.id - 1) / 10 + 1, fl.id);
+	}
+
+	/// <summary>
+	/// How many times a level's sweeps were already reset.
+	/// </summary>
+	private int GetResetCount (FightLevelSave fl)
+	{
+		return DataManager.GetInstance ().getResetCleanCount ((fl.id - 1) / 10 + 1, fl.id);
+	}
+
+	/// <summary>
+	/// True when the level has used up its daily resets; test mode has no limit.
+	/// </summary>
+	private bool IsResetLimitReached (FightLevelSave fl)
+	{
+		return GetResetCount (fl) >= VIPData.GetInstance().GetResetCleanCurrent() && !GameManager.testmode;
 	}
 
 	/// <summary>
@@ -454,65 +496,35 @@
 	}
 
 	/// <summary>
-	/// A level is eligible only when its save has lv &gt;= 4 (or in test mode) and a nonzero id.
-	/// Pass one looks for an eligible level with zero sweeps left, which sets isneedClean and
-	/// colours OneKeyRefreshBtn. Pass two looks for one with sweeps left, which sets isneedRefresh
-	/// and colours OneKeyCleanBtn. "anniu_3" marks the idle look.
+	/// Lights OneKeyCleanBtn when a level from GetSweepLevels has sweeps left, and OneKeyRefreshBtn
+	/// when one has none left and may still be reset today. "anniu_3" marks the idle look.
 	/// </summary>
 	public void RefreshBtnState(){
-		bool isneedRefresh = false;
-		bool isneedClean = false;
-		for (int i = 0; i < 10; i++) {
-			FightLevelSave fl = DataManager.GetInstance ().getFightLevelSave (i + 1 + 10 * (biglv - 1));
-			if(fl.lv < 4 && !GameManager.testmode){
-				continue;
-			}
-			if (fl.id == 0) {
-				continue;
-			}
-			// Chapter number from id: (20 - 1) / 10 + 1 = 2 and (21 - 1) / 10 + 1 = 3.
-			int cleanCount = DataManager.GetInstance ().getCleanCount ((fl.id - 1) / 10 + 1, fl.id);
-			int restCleanCount = DataManager.GetInstance ().getResetCleanCount ((fl.id - 1) / 10 + 1, fl.id);
-
-			if (cleanCount == 0) {
-				isneedClean = true;
-				break;
-			}
-		}
-		for (int i = 0; i < 10; i++) {
-			FightLevelSave fl = DataManager.GetInstance ().getFightLevelSave (i + 1 + 10 * (biglv - 1));
-			FightLevelInfo fli = DataManager.GetInstance ().getFightLevelInfo (fl.id, fl.lv);
-			if (fl.lv < 4 && !GameManager.testmode){
-				continue;
-			}
-			if (fl.id == 0) {
-				continue;
-			}
-			int cleanCount = DataManager.GetInstance ().getCleanCount ((fl.id - 1) / 10 + 1, fl.id);
-			int restCleanCount = DataManager.GetInstance ().getResetCleanCount ((fl.id - 1) / 10 + 1, fl.id);
-
+		bool canSweep = false;
+		bool canReset = false;
+		foreach (FightLevelSave fl in GetSweepLevels ()) {
+			int cleanCount = GetSweepCount (fl);
 			if (cleanCount > 0) {
-				isneedRefresh = true;
-				break;
-			}
-		}
-		if (!isneedRefresh) {
-			levelspanel.transform.FindChild ("OneKeyCleanBtn").GetComponent<UISprite> ().spriteName = "anniu_3";
-			levelspanel.transform.FindChild ("OneKeyCleanBtn").GetComponent<UIButton> ().normalSprite = "anniu_3";
-		} else {
-			levelspanel.transform.FindChild ("OneKeyCleanBtn").GetComponent<UISprite> ().spriteName = "anniu_2";
-			levelspanel.transform.FindChild ("OneKeyCleanBtn").GetComponent<UIButton> ().normalSprite = "anniu_2";
-		}
-		if (!isneedClean) {
-			levelspanel.transform.FindChild ("OneKeyRefreshBtn").GetComponent<UISprite> ().spriteName = "anniu_3";
-			levelspanel.transform.FindChild ("OneKeyRefreshBtn").GetComponent<UIButton> ().normalSprite = "anniu_3";
-		} else {
-			levelspanel.transform.FindChild ("OneKeyRefreshBtn").GetComponent<UISprite> ().spriteName = "anniu_1";
-			levelspanel.transform.FindChild ("OneKeyRefreshBtn").GetComponent<UIButton> ().normalSprite = "anniu_1";
-		}
-
-	}
-
+				canSweep = true;
+			} else if (cleanCount == 0 && !IsResetLimitReached (fl)) {
+				canReset = true;
+			}
+		}
+		SetBtnSprite ("OneKeyCleanBtn", canSweep ? "anniu_2" : "anniu_3");
+		SetBtnSprite ("OneKeyRefreshBtn", canReset ? "anniu_1" : "anniu_3");
+
+	}
+
+
+	/// <summary>
+	/// Sets the shown sprite and the UIButton's normal sprite together, so the two always match.
+	/// </summary>
+	private void SetBtnSprite (string btnName, string spriteName)
+	{
+		Transform tf = levelspanel.transform.FindChild (btnName);
+		tf.GetComponent<UISprite> ().spriteName = spriteName;
+		tf.GetComponent<UIButton> ().normalSprite = spriteName;
+	}
 
 	/// <summary>
 	/// One handler for all buttons. Blocks are tested in order by GameObject name, and only the
@@ -536,24 +548,16 @@
 			int resetCount = 0;
 			bool hasLvNoticePanel = false;
 			bool isTimesUsed = false;
-			for (int i = 0; i < 10; i++) {
-				FightLevelSave fl = DataManager.GetInstance ().getFightLevelSave (i + 1 + 10 * (biglv - 1));
-				if(fl.lv < 4 && !GameManager.testmode){
-					continue;
-				}
-				if (fl.id == 0) {
-					continue;
-				}
+			foreach (FightLevelSave fl in GetSweepLevels ()) {
 				hasLvNoticePanel = true;
-				int cleanCount = DataManager.GetInstance ().getCleanCount ((fl.id - 1) / 10 + 1, fl.id);
-				int restCleanCount = DataManager.GetInstance ().getResetCleanCount ((fl.id - 1) / 10 + 1, fl.id);
+				int restCleanCount = GetResetCount (fl);
 				Debug.Log("关卡" + fl.id + "重置次数" + restCleanCount);
 				// Outside test mode, a level whose reset count has reached the VIP daily limit is
 				// skipped and flagged. Any other eligible level with zero sweeps adds one reset,
 				// priced from how many times it was already reset.
-				if (restCleanCount >= VIPData.GetInstance().GetResetCleanCurrent() && !GameManager.testmode) {
+				if (IsResetLimitReached (fl)) {
 					isTimesUsed = true;
-				}else if (cleanCount == 0) {
+				}else if (GetSweepCount (fl) == 0) {
 					resetCount ++;
 					moneyCost += GameManager.GetBuyCleanCountPrice (restCleanCount);
 				}
@@ -586,18 +590,10 @@
 			List<rewardInfo> rlist = new List<rewardInfo> ();
 			bool hasLvNoticePanel = false;
 			int cleanCount1 = 0;
-			for (int i = 0; i < 10; i++) {
-				FightLevelSave fl = DataManager.GetInstance ().getFightLevelSave (i + 1 + 10 * (biglv - 1));
+			foreach (FightLevelSave fl in GetSweepLevels ()) {
 				FightLevelInfo fli = DataManager.GetInstance ().getFightLevelInfo (fl.id, fl.lv);
-				if(fl.lv < 4 && !GameManager.testmode){
-					continue;
-				}
-				if (fl.id == 0) {
-					continue;
-				}
 				hasLvNoticePanel = true;
-				int cleanCount = DataManager.GetInstance ().getCleanCount ((fl.id - 1) / 10 + 1, fl.id);
-				int restCleanCount = DataManager.GetInstance ().getResetCleanCount ((fl.id - 1) / 10 + 1, fl.id);
+				int cleanCount = GetSweepCount (fl);
 
 				if (cleanCount > 0) {
 					// Test mode always sweeps with a count of 5 instead of the stored count.
